MatchText only follows the target it found first. If target is pointed at another object while running, it keeps copying the old object's text. If target is lost, or is null at Start, copying never begins again even after a new one is assigned. If the target's text component is destroyed or replaced, it goes on reading the dead one.

Copying should always reflect the current target and resume whenever both sides have text. With no target, the last text should stay, unless destroySelfIfTargetIsNull is set. That flag should then apply every time, including when no text component was ever found.

The target field is public, so the inspector or any script can change it at any moment. The class nevertheless treats it as something fixed at Start. SetUpTargetTextComponent stores a component reference and a kind, and from then on Update asks only whether both kinds differ from None and whether target is not null. Nothing compares the object now in target with the object the stored component came from.

Take a target A whose TextMesh says "Score 10" and an own TextMesh. Both kinds are TextMesh after Start. A script then sets target to B, whose TextMesh says "Score 25". In the present Update both kinds are set and target is not null, so myText = targetText runs, and targetText reads m_textMeshTarget, which still belongs to A. The own text stays at "Score 10" for as long as A lives. If the new code remembers that A was the object looked up, it sees that B is different, looks again and writes "Score 25" in that same frame.

The second gap is the dead end. When target becomes null and destroySelfIfTargetIsNull is false, Update puts both kinds back to None. All three of its branches need at least one kind that is not None, so no later frame does anything. A target assigned afterwards is ignored. A null target at Start ends in the same state, as the summary on the own-side setup says outright. Pooled or late-spawned labels are probably where this hurts most, since their target tends to arrive after they do.

The third gap is a component that goes away while its object stays. If the target's TextMesh is destroyed and another kind of text takes its place, target is still not null and m_textTypeTarget is still TextMesh, so the getter reads a destroyed component. Unity throws on that access, and it would do so on every frame. The kind enum cannot show this, because it records what was found once and not whether it still exists.

All three come from one cause: the result of the lookup is kept without any record of when it stops being valid. So I want Update to begin with the current target and decide whether the stored lookup still fits it. That takes two facts: which object was looked up, and whether the component found there is still alive. The first becomes a field, m_resolvedTarget, and the second a small property next to targetText, hasTargetText, which dispatches on the kind in the same way the getter does.

Turning target into a property with a setter that triggers the lookup is the obvious alternative. I decide against it because Unity serializes the public field and scenes probably have it filled in, and because a setter would still miss a target being destroyed or its component being replaced. Calling GetComponent on every frame regardless would be simpler still, but it repeats up to four lookups for each label in the normal case where nothing has changed. One object comparison and one null check are enough there.

The new Update handles the null target first and returns. With the flag set it destroys the object. Otherwise it clears the target side and waits. Unity's overloaded equality makes a destroyed target equal to null, so a destroyed target and one that was never assigned take the same path, and the comment about that equality moves there. Clearing on each waiting frame costs a few assignments, which I accept in exchange for having no extra state to track.

Putting the null check first also changes when the flag acts. Today, if the own side is resolved but the target has no text component, a target that then becomes null leads only to SetUpTargetTextComponent, which never destroys anything, so the object survives despite the flag. With neither side resolved nothing happens either. Under the new order the flag applies on any frame without a target. That matches its name, but it is a visible difference, so the task states it. The existing destroy in the own-side setup at Start can stay. Update may then ask for the same destruction again in that frame, which is harmless in Unity.

The clearing belongs inside the target lookup as well as in the waiting branch. The lookup sets a kind only when it finds something, so after a swap to an object with no text at all, an uncleared kind would still point at the old component. Suppose the own text is "Score 10" and target becomes an empty object C. The new code drops A's component and finds nothing on C, leaving m_textTypeTarget at None, and no copy happens. The label keeps "Score 10", and a text component added to C later is found on the next frame.

I do not reset m_textType when the target goes away. The own component has nothing to do with which object is being followed, so throwing it away only forces another lookup. If the own side is still None when a target is present, Update looks for it, and this no longer depends on the target side being resolved. That also covers the case where neither object had a text component at Start and both gain one later, which the present branches never retry.

A smaller timing difference follows from doing lookup and copy in sequence. At present a side found by a retry in Update is copied on the following frame, because the lookup sits in an else branch of the copy. In the new order the copy comes after both lookups, so the text appears in the frame where the missing side is found. I see no reason to preserve the one-frame delay, since it only shows stale text for longer.

What I leave alone is an own text component destroyed while this object lives on. That is a matter of the label's own setup and not of following a target, and checking it would need a second liveness property for a case that seems unlikely. The cost of retrying also deserves honesty: while the target has no text component, each frame repeats the lookups on it. The present code already does that when the own side is resolved, so the new part is mainly the case where both are missing.

Several comments become false and have to move with the behaviour. The header says a missing side is retried only while the other is resolved and that a null target resets both kinds. The enum summary speaks of a reset without saying whose. The own-side summary claims Update never retries, and the target-side one claims a null target does nothing, whereas it now clears. The two public fields also deserve a short summary, because being allowed to reassign target at runtime is now something callers can rely on.

Tests in play mode should pin down the transitions. Swap from A to B and expect B's text after one frame, then change A's text and expect no effect. Start with a null target and the flag off, assign one several frames later, and expect copying to begin. Destroy the target and expect the last text to remain, then assign another and expect it to be followed. Replace the target's component with another kind and expect no exception and the new text. Finally, set the flag, use a target without any text component, destroy it, and expect this object to be gone on the next frame.

@@ -2,9 +2,10 @@
  * Copies the text of a target object's text component onto this object's own text component every
  * frame. Each side may be TextMesh Pro UI, TextMesh Pro, TextMesh or UI Text. Start looks up both
  * components, and each side records its kind in an enum so that myText and targetText can switch
- * to the matching field. Update copies while both sides are resolved and retries a missing side
- * only while the other side is resolved. When the target becomes null, Update either destroys this
- * object or resets both kinds.
+ * to the matching field. Update follows the target field as it is on each frame: a target that was
+ * swapped, or whose text component went away, is looked up again, and a missing side is retried
+ * every frame while there is a target. While the target is null, Update either destroys this
+ * object or keeps the last text and waits for a new target.
  */
 using TMPro;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class MatchText : MonoBehaviour 
 {
 	/// <summary>
-	/// Which kind of text component was found; None means not found or reset, and it blocks
-	/// copying.
+	/// Which kind of text component was found; None means not found, or cleared on the target
+	/// side, and it blocks copying until a lookup succeeds.
 	/// </summary>
 	enum TextType
 	{
@@ -25,7 +26,15 @@
 		Text,
 	};
 
+	/// <summary>
+	/// Object whose text is copied. It may be assigned, swapped or set to null at any time.
+	/// </summary>
 	public GameObject target;
+
+	/// <summary>
+	/// When set, this object is destroyed once there is no target; otherwise it keeps its last
+	/// text and waits for a new target.
+	/// </summary>
 	public bool destroySelfIfTargetIsNull;
 	
 	TextMeshProUGUI m_textMeshProUGUITarget = null;
@@ -33,6 +42,8 @@
 	TextMesh m_textMeshTarget = null;
 	Text m_textTarget = null;
 	TextType m_textTypeTarget = TextType.None;
+	// Object that the target fields above were looked up on; differs from target after a swap.
+	GameObject m_resolvedTarget = null;
 
 	TextMeshProUGUI m_textMeshProUGUI = null;
 	TextMeshPro m_textMeshPro = null;
@@ -48,36 +59,38 @@
 	
 	void Update()
 	{
+		// A destroyed target compares equal to null through Unity's overloaded equality, so it is
+		// handled the same way as a target that was never assigned.
+		if( target == null )
+		{
+			if( destroySelfIfTargetIsNull )
+			{
+				Destroy( gameObject );
+			}
+			else
+			{
+				// Keep the last text and wait; a target assigned later is looked up from scratch.
+				ClearTargetTextComponent();
+			}
+			return;
+		}
+
+		// Look again when target points at another object, or when the component found on it is
+		// missing or was destroyed. A component added to the target later is picked up here too.
+		if( target != m_resolvedTarget || !hasTargetText )
+		{
+			SetUpTargetTextComponent();
+		}
+
+		if( m_textType == TextType.None )
+		{
+			SetUpMyTextComponent();
+		}
+
 		// Copy only when both sides resolved to a text component.
 		if( m_textType != TextType.None && m_textTypeTarget != TextType.None )
 		{
-			// A destroyed target compares equal to null through Unity's overloaded equality, so a
-			// target destroyed after setup also lands in the branches below.
-			if( target != null )
-			{
-				myText = targetText;
-			}
-			else if( destroySelfIfTargetIsNull )
-			{
-				Destroy( gameObject );
-			}
-			else
-			{
-				// With both kinds back at None, none of Update's branches match, so copying stops
-				// on every later frame.
-				m_textType = TextType.None;
-				m_textTypeTarget = TextType.None;
-			}
-		}
-		else if( m_textType != TextType.None )
-		{
-			// Own side found but the target had no text component; a component added to the target
-			// later is picked up on the next frame.
-			SetUpTargetTextComponent();
-		}
-		else if( m_textTypeTarget != TextType.None )
-		{
-			SetUpMyTextComponent();
+			myText = targetText;
 		}
 	}
 
@@ -111,6 +124,25 @@
 	}
 
 	/// <summary>
+	/// True while the target's component chosen by m_textTypeTarget exists. The kind outlives a
+	/// destroyed component, so the reference itself has to be checked.
+	/// </summary>
+	bool hasTargetText
+	{
+		get
+		{
+			switch( m_textTypeTarget )
+			{
+				case TextType.TextMeshProUGUI: return m_textMeshProUGUITarget != null;
+				case TextType.TextMeshPro: return m_textMeshProTarget != null;
+				case TextType.TextMesh: return m_textMeshTarget != null;
+				case TextType.Text: return m_textTarget != null;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Same dispatch for the target's component, keyed by m_textTypeTarget.
 	/// </summary>
 	string targetText
@@ -141,8 +173,8 @@
 	/// <summary>
 	/// Takes the first text component on this object in the order TextMeshProUGUI, TextMeshPro,
 	/// TextMesh, Text; finding none leaves m_textType unchanged. It only looks when target is set,
-	/// so a null target at Start either destroys this object (flag set) or leaves both sides at
-	/// None, after which Update never retries.
+	/// so a null target at Start either destroys this object (flag set) or leaves m_textType at
+	/// None until Update sees a target and looks again.
 	/// </summary>
 	void SetUpMyTextComponent()
 	{
@@ -176,13 +208,18 @@
 	}
 	
 	/// <summary>
-	/// Same priority order on the target object; does nothing when target is null, and unlike the
-	/// own-side setup it never destroys anything.
+	/// Same priority order on the target object, after dropping what an earlier lookup found; with
+	/// a null target it only clears, and unlike the own-side setup it never destroys anything.
 	/// </summary>
 	void SetUpTargetTextComponent()
 	{
+		// A new target without any text component must not leave the previous one in use.
+		ClearTargetTextComponent();
+
 		if( target != null )
 		{
+			m_resolvedTarget = target;
+
 			if( target.GetComponent<TextMeshProUGUI>() != null )
 			{
 				m_textMeshProUGUITarget = target.GetComponent<TextMeshProUGUI>();
@@ -205,4 +242,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets the target's component and the object it was found on, so that nothing is read from
+	/// a previous target. This object's own component and text stay as they are.
+	/// </summary>
+	void ClearTargetTextComponent()
+	{
+		m_textMeshProUGUITarget = null;
+		m_textMeshProTarget = null;
+		m_textMeshTarget = null;
+		m_textTarget = null;
+		m_textTypeTarget = TextType.None;
+		m_resolvedTarget = null;
+	}
 }
